Opening the lose, buy-gold or refine-end panel a second time, while an earlier one is still there, leaves the earlier instance in the scene with nothing holding on to it. The player can end up with stacked copies, and the manager can only reach the newest. Each of these should have at most one lasting instance, with the newest call winning. Loading and placing a prefab is also spelled out by hand for every panel and for both ways of showing the points layout; it should be written once. Everything else about how panels and points appear should stay as it is.

The weakness I care about most is in ShowLosePlane, ShowBuyGoldPlane and ShowRefineEnd. Each loads a prefab, instantiates it and stores the new controller in its field, with no look at what the field held before. The comment in ShowLosePlane says as much: there is no reuse, and the lose field points to the newest. Whatever it pointed to earlier is still in the scene, and this class has dropped its only reference to it.

The buy-gold panel shows this most clearly. Take two calls to ShowBuyGoldPlane with nothing closed in between. Under the present lines the first call creates instance A and sets buyGoldCtrl to A, then the second creates instance B and sets buyGoldCtrl to B. The comment promises that a later HidePlanes destroys the panel, but only one instance can be reached through the field, so A stays. With the new lines the second call builds B, destroys A and stores B, so one panel remains once the frame ends.

GoldCtrl calls ShowBuyGoldPlane directly, so a repeated press is a plausible way to get there, though I would still have to check whether the button is blocked while the panel is open. For the lose and refine-end panels the run-time controller makes the calls, and a second call is probably rarer. The fault is the same in all three, so I want the same rule for all three.

The reason it is easy to get wrong is that every method that builds a panel writes out the whole recipe itself: load from "Planes/" plus a name, instantiate at the prefab's position with identity rotation, fetch the controller, assign gameRunTimeCtrl and, in all but ShowRefineCurrent and ShowBossPlane, null a local. Nothing in that recipe asks whether an older instance exists. If I only add three destroy checks, the next panel somebody copies from a neighbour starts with the same hole. So I put the recipe in one place and make replacement a named variant of it.

The split I settle on has three small private methods. BuildPrefab takes a full Resources path and returns the instance. BuildPlane adds the "Planes/" prefix and returns the controller of the requested type. ReplacePlane calls BuildPlane and then destroys the instance it was given, if there is one. The three panels that start afresh go through ReplacePlane; the others call BuildPlane only in the branch where they have no instance yet.

One alternative is to reuse the lose, buy-gold and refine-end panels as ShowWinPlane does, by reactivating a hidden instance and calling Init. I decide against it. These panels are built fresh today, so their controllers may rely on Start running for each appearance, and I do not know that they offer a method that resets them. Replacing keeps the fresh start and changes only what happens to the old instance.

Another thought is to have the helper assign gameRunTimeCtrl as well, since every panel needs it. That would take a shared base class or interface for the controllers, and the present code assigns the member on each concrete type. Introducing one means touching every controller for one saved line per method. I leave the assignment in the callers, directly after the build, so it still happens right after Instantiate, before the new component's Start.

Order inside ReplacePlane matters a little. I build first and destroy second. If the configured name matches no prefab, Resources.Load returns null and reading its transform throws, just as it does today; with this order the old panel is still there and the field still refers to it. Destroy also acts only at the end of the frame, so old and new overlap briefly whichever order I pick, and the order costs nothing visible.

The current instance may already be gone or on its way out. If a panel was destroyed in an earlier frame, Unity's comparison reports it as null and ReplacePlane skips the destroy. If it was marked for destruction earlier in the same frame, it still compares as alive and gets a second Destroy call, which Unity tolerates. For that comparison to be Unity's and not a plain reference check, I type the parameter as Component and do not leave it to an unconstrained type parameter.

The boss panel has one oddity: it is instantiated at the prefab's transform.localPosition, while the other panels use transform.position. A prefab's root has no parent, so the two values are equal. If the prefab sits at (0, 1, -5), both read (0, 1, -5) and the boss appears in the same spot through the shared method. I say this in a comment on BuildPrefab so that nobody wonders later whether the difference was meant.

The two ShowPoints overloads have the same duplication in a tighter form. Both destroy the old layout, log the name, load from "Point/", instantiate and parent under the background; only the second goes on to call SetData and set pointsCtrl. With pointsName set to "Points2", both load "Point/Points2" now and will afterwards. I move the common part into ReplacePoints, which takes the controller whose background is the parent, so the parameterless overload passes the field and the other passes its argument. The layout keeps its present order of destroying first, since nothing there is broken.

ShowDialogue needs slightly more care, because its field is a GameObject and not a controller. I take the controller from BuildPlane, set dialogue to its gameObject, and keep assigning gameRunTimeCtrl and isStart ahead of ShowText(1), as the comment there requires. The one difference is for a prefab without a DialogueCtrl: the exception now comes before the field is set, not after. That is a broken asset either way, so I accept it.

No public signature or name changes, so GoldCtrl and NewGameRunTimeCtrl compile as they are. In ShowRefineEnd, the block that tears down the refine-current panel and the closing HidePlanes call stay where they are. What callers can notice is that a repeated lose, buy-gold or refine-end call no longer leaves the previous instance behind. If some controller does work when it is destroyed, that work now also runs on replacement; I should look at those three for an OnDestroy before merging.

A play-mode test should call each of the three methods twice, wait a frame, and find exactly one controller of that type in the scene, different from the first. A call after the first panel has been destroyed should also leave one and throw nothing. For the reusable panels, two calls should keep the same instance. For the points, I would check that both overloads leave one layout under the background, and that only the overload with an argument sets pointsCtrl on the controller it receives.

@@ -74,14 +74,13 @@
 	{
 		if (dialogue == null)
 		{
-			GameObject obj = Resources.Load("Planes/"+dialogueName) as GameObject;
-			dialogue = Instantiate(obj, obj.transform.position, Quaternion.identity) as GameObject;
-			dialogue.GetComponent<DialogueCtrl>().gameRunTimeCtrl = gameRunTimeCtrl;
-			dialogue.GetComponent<DialogueCtrl>().isStart = isStart;
+			DialogueCtrl dialogueCtrl = BuildPlane<DialogueCtrl>(dialogueName);
+			dialogue = dialogueCtrl.gameObject;
+			dialogueCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
+			dialogueCtrl.isStart = isStart;
 			// gameRunTimeCtrl and isStart are assigned before ShowText(1), so the controller
 			// already holds both when the first text is shown.
-			dialogue.GetComponent<DialogueCtrl>().ShowText(1);
-			obj = null;
+			dialogueCtrl.ShowText(1);
 			HidePlanes();
 		}
 	}
@@ -91,6 +90,30 @@
     /// neither calls SetData nor stores the PointsCtrl on the run-time controller.
     /// </summary>
     public void ShowPoints()
+    {
+        ReplacePoints(gameRunTimeCtrl);
+    }
+
+    /// <summary>
+    /// Same replacement as above, but it uses the passed controller rather than the field and links
+    /// both ways: PointsCtrl gets the controller and the controller's pointsCtrl gets the new
+    /// component.
+    /// </summary>
+    public void ShowPoints(NewGameRunTimeCtrl gameRunTimeCtrl)
+    {
+        ReplacePoints(gameRunTimeCtrl);
+        // SetData runs right after Instantiate, before the new PointsCtrl's Start, so
+        // gameRunTimeCtrl is already set when its Init runs.
+        PointsCtrl newPointsCtrl = points.GetComponent<PointsCtrl>();
+        newPointsCtrl.SetData(gameRunTimeCtrl);
+        gameRunTimeCtrl.pointsCtrl = newPointsCtrl;
+    }
+
+    /// <summary>
+    /// Destroys the current points layout, if any, and builds the one named by pointsName under the
+    /// background of the given controller.
+    /// </summary>
+    private void ReplacePoints(NewGameRunTimeCtrl runTimeCtrl)
     {
         if (points != null)
         {
@@ -99,50 +122,55 @@
             Destroy(points);
         }
         Debuger.Deb.Log("————撞针名：" + pointsName);
+        points = BuildPrefab("Point/" + pointsName);
+        // Parenting under the background object makes the points follow the background's
+        // transform.
+        points.transform.parent = runTimeCtrl.backGroundCtrl.bg.transform;
+    }
+
+    /// <summary>
+    /// Loads a prefab by its Resources path and instantiates it at the prefab's own position with no
+    /// rotation. A prefab root has no parent, so its position and localPosition are the same.
+    /// </summary>
+    private GameObject BuildPrefab(string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        return Instantiate(prefab, prefab.transform.position, Quaternion.identity) as GameObject;
+    }
+
+    /// <summary>
+    /// Builds the panel prefab of that name from "Planes/" and returns its controller. The caller
+    /// assigns gameRunTimeCtrl right afterwards, before the controller's Start runs.
+    /// </summary>
+    private T BuildPlane<T>(string planeName) where T : Component
+    {
+        return BuildPrefab("Planes/" + planeName).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// For panels that are built afresh on every call: builds the new one, then destroys the
+    /// instance it takes over from, so that no earlier copy is left in the scene.
+    /// </summary>
+    private T ReplacePlane<T>(Component current, string planeName) where T : Component
+    {
+        T plane = BuildPlane<T>(planeName);
+        if (current != null)
         {
-            GameObject obj = Resources.Load("Point/" + pointsName) as GameObject;
-            points = Instantiate(obj, obj.transform.position, Quaternion.identity) as GameObject;
-            // Parenting under the background object makes the points follow the background's
-            // transform.
-            points.gameObject.transform.parent = this.gameRunTimeCtrl.backGroundCtrl.bg.transform;
-            obj = null;
+            Destroy(current.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Same replacement as above, but it uses the passed controller rather than the field and links
-    /// both ways: PointsCtrl gets the controller and the controller's pointsCtrl gets the new
-    /// component.
-    /// </summary>
-    public void ShowPoints(NewGameRunTimeCtrl gameRunTimeCtrl)
+        return plane;
+    }
+
+    /// <summary>
+    /// The field is not cleared; after the destroy completes it compares equal to null, so a later
+    /// ShowPoints skips its own Destroy.
+    /// </summary>
+    public void DelPoints()
     {
         if (points != null)
         {
             Destroy(points);
         }
-        Debuger.Deb.Log("————撞针名：" + pointsName);
-        {
-            GameObject obj = Resources.Load("Point/" + pointsName) as GameObject;
-            points = Instantiate(obj, obj.transform.position, Quaternion.identity) as GameObject;
-            points.gameObject.transform.parent = gameRunTimeCtrl.backGroundCtrl.bg.transform;
-            // SetData runs right after Instantiate, before the new PointsCtrl's Start, so
-            // gameRunTimeCtrl is already set when its Init runs.
-            points.GetComponent<PointsCtrl>().SetData(gameRunTimeCtrl);
-            gameRunTimeCtrl.pointsCtrl = points.GetComponent<PointsCtrl>();
-            obj = null;
-        }
-    }
-
-    /// <summary>
-    /// The field is not cleared; after the destroy completes it compares equal to null, so a later
-    /// ShowPoints skips its own Destroy.
-    /// </summary>
-    public void DelPoints()
-    {
-        if (points != null)
-        {
-            Destroy(points);
-        }
     }
 
 	/// <summary>
@@ -158,13 +186,10 @@
 		gameRunTimeCtrl.ballManager.StopBall();
 		if(resurgenceCtrl == null)
 		{
-			GameObject obj = Resources.Load("Planes/"+resurgenceName) as GameObject;
-			GameObject game = Instantiate(obj, obj.transform.position, Quaternion.identity) as GameObject;
-			resurgenceCtrl = game.GetComponent<ResurgenceCtrl>();
+			resurgenceCtrl = BuildPlane<ResurgenceCtrl>(resurgenceName);
 			resurgenceCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
 			resurgenceCtrl.gameObject.SetActive(true);
 			resurgenceCtrl.ReStart();
-			obj = null;
 		}
 		else
 		{
@@ -207,13 +232,10 @@
 		// sets task parameters.
 		if(randomTask == null)
 		{
-			GameObject refObj = Resources.Load("Planes/"+randomTaskPlaneName) as GameObject;
-			GameObject refGame = Instantiate(refObj, refObj.transform.position, Quaternion.identity) as GameObject;
-			randomTask = refGame.GetComponent<RandomTaskPanelCtrl>();
+			randomTask = BuildPlane<RandomTaskPanelCtrl>(randomTaskPlaneName);
 			randomTask.gameRunTimeCtrl = gameRunTimeCtrl;
 			randomTask.randomTaskManager = randomTaskMgr;
 			randomTaskMgr.ranTaskPanel = randomTask;
-			refObj = null;
 		}
 		else
 		{
@@ -234,11 +256,8 @@
 		// reactivated and re-initialised with Init; a panel that is already visible is left as is.
 		if(win == null)
 		{
-			GameObject winObj = Resources.Load("Planes/"+winPlaneName) as GameObject;
-			GameObject winGame = Instantiate(winObj, winObj.transform.position, Quaternion.identity) as GameObject;
-			win = winGame.GetComponent<WinPlaneCtrl>();
+			win = BuildPlane<WinPlaneCtrl>(winPlaneName);
 			win.gameRunTimeCtrl = gameRunTimeCtrl;
-			winObj = null;
 		}
 		else if(!win.gameObject.activeSelf)
 		{
@@ -255,13 +274,10 @@
 		RandomCopyTaskCtrl.Instance().HideAll();
 
 		gameRunTimeCtrl.ballManager.StopBall();
-		// No reuse: every call instantiates a fresh lose panel and the lose field points to the
-		// newest.
-		GameObject loseObj = Resources.Load("Planes/"+losePlaneName) as GameObject;
-		GameObject loseGame = Instantiate(loseObj, loseObj.transform.position, Quaternion.identity) as GameObject;
-		lose = loseGame.GetComponent<LosePlaneCtrl>();
+		// No reuse: every call instantiates a fresh lose panel, and the one from an earlier call
+		// is destroyed.
+		lose = ReplacePlane<LosePlaneCtrl>(lose, losePlaneName);
 		lose.gameRunTimeCtrl = gameRunTimeCtrl;
-		loseObj = null;
 		HidePlanes();
 	}
 
@@ -272,23 +288,18 @@
 		if(quitPlaneCtrl == null)
 		{
 			this.gameRunTimeCtrl.ballManager.StopBall();
-			GameObject quitObj = Resources.Load("Planes/"+quitPlaneName) as GameObject;
-			GameObject quitGame = Instantiate(quitObj, quitObj.transform.position, Quaternion.identity) as GameObject;
-			quitPlaneCtrl = quitGame.GetComponent<QuitPlaneCtrl>();
+			quitPlaneCtrl = BuildPlane<QuitPlaneCtrl>(quitPlaneName);
 			quitPlaneCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
-			quitObj = null;
 		}
 	}
 
 	public void ShowBuyGoldPlane()
 	{
 		gameRunTimeCtrl.ballManager.StopBall();
-		// A fresh buy-gold panel on every call; any later call to HidePlanes destroys it.
-		GameObject buyGoldObj = Resources.Load("Planes/"+buyGoldPlaneName) as GameObject;
-		GameObject buyGoldGame = Instantiate(buyGoldObj, buyGoldObj.transform.position, Quaternion.identity) as GameObject;
-		buyGoldCtrl = buyGoldGame.GetComponent<BuyGoldCtrl>();
+		// A fresh buy-gold panel on every call, in place of the one from an earlier call; any
+		// later call to HidePlanes destroys it.
+		buyGoldCtrl = ReplacePlane<BuyGoldCtrl>(buyGoldCtrl, buyGoldPlaneName);
 		buyGoldCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
-		buyGoldObj = null;
 	}
 
 	public void ShowRefineEnd()
@@ -302,16 +313,9 @@
 			Destroy(refineCurrentCtrl.gameObject);
 			refineCurrentCtrl = null;
 		}
-		{
-			GameObject refineEndObj = Resources.Load("Planes/" + refineEndName) as GameObject;
-			GameObject refineEndGame = Instantiate(refineEndObj, refineEndObj.transform.position, Quaternion.identity) as GameObject;
-		
-			refineEndCtrl = refineEndGame.GetComponent<RefineEndCtrl>();
-			// Same component already stored in refineEndCtrl, so the assignment reaches that
-			// controller.
-			refineEndGame.GetComponent<RefineEndCtrl>().gameRunTimeCtrl = gameRunTimeCtrl;
-			refineEndObj = null;
-		}
+		// Built afresh on every call; a refine-end panel from an earlier call is destroyed.
+		refineEndCtrl = ReplacePlane<RefineEndCtrl>(refineEndCtrl, refineEndName);
+		refineEndCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
 		HidePlanes();
 	}
 
@@ -335,10 +339,8 @@
 		}
 		else
 		{
-			GameObject refineObj = Resources.Load("Planes/" + refineCurrentName) as GameObject;
-			GameObject refineGame = Instantiate(refineObj, refineObj.transform.position, Quaternion.identity) as GameObject;
-			refineCurrentCtrl = refineGame.GetComponent<RefineCurrentCtrl>();
-			refineGame.GetComponent<RefineCurrentCtrl>().gameRunTimeCtrl = gameRunTimeCtrl;
+			refineCurrentCtrl = BuildPlane<RefineCurrentCtrl>(refineCurrentName);
+			refineCurrentCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
 			refineCurrentCtrl.StartGetData();
 		}
 
@@ -367,9 +369,7 @@
 		}
 		else
 		{
-			GameObject bossObj = Resources.Load("Planes/" + bossName) as GameObject;
-			GameObject bossGame = Instantiate(bossObj, bossObj.transform.localPosition, Quaternion.identity) as GameObject;
-			bossCtrl = bossGame.GetComponent<BossCtrl>();
+			bossCtrl = BuildPlane<BossCtrl>(bossName);
 			bossCtrl.gameRunTimeCtrl = gameRunTimeCtrl;
 		}
 
